When a single server file fails to download, for example because of a brief network hiccup, the updater logs the error and moves on, so that file stays outdated until the next full update run. Callers should be able to ask for a number of retries per file, with today's single attempt kept as the default. A download that fails completely should also no longer create an empty tmp_ file.

Today each pass of the loop in ClientFileUpdHttp that downloads a file opens the hidden tmp_ file with FileMode.OpenOrCreate first. Only then does it call clsFactoryClient.ReadByteFromFile inside the using block. If that call throws, the per-row catch logs ex.ToString() and the loop goes on to the next server row. There is no second attempt. A file that only needed one more request stays stale, and it is not counted in iSuccessful. Because the stream was opened before the download, a failed fetch also leaves a tmp_ file behind. It is either a fresh zero-byte file or an untouched leftover, and TmpFilesDelete has to clean it up on the next run.

I want a retry count that callers can set, and a loop that always uses it. I'll add a public static DownloadRetryCount next to the method, defaulting to 0, and a private helper that wraps ReadByteFromFile. The helper returns on the first success. After a failure it rethrows with a bare throw once the attempts are used up. Otherwise it writes a short retry line to DfClientLog.txt in the same WriteLogTxt style, calls Application.DoEvents so the form can repaint, and tries again. The bare throw matters because the loop's existing catch still logs the original exception text exactly as it does now. A static field matches how the rest of this updater is set up, since clsUpdClientPublic is also static state. It also leaves the ClientFileUpdHttp() signature alone, so the existing call from frmUpdate keeps compiling and behaving the same. I add no sleep between attempts. The loop already pumps messages on what is probably the UI thread, and blocking it would freeze the form.

I'll also fetch the bytes before the FileStream is opened. The write, the SetLength trim and the comment about an older tmp_ file all stay true. The only difference is that no tmp_ file is touched when every attempt fails. This is the one change a caller can notice with the default setting.

Edge cases: a negative DownloadRetryCount behaves like 0, because the check iTry >= DownloadRetryCount is already true on the first failure. Retries apply only to the download itself, not to the later Move or SetAttributes calls. Those are local file operations, and repeating them would not help with a network fault. A test should fake ReadByteFromFile so that it fails n times and then succeeds. It should check that the file is replaced when n is at most DownloadRetryCount. It should also check that iSuccessful, as shown in the final log line, counts that file, and that no tmp_ file exists after a total failure.

Take DownloadRetryCount = 2 and a server file whose first request throws while the second succeeds. Under the present lines the row is logged as a failure, the summary reads one fewer success, and the local file stays old. Under the new lines one retry line is logged, the second attempt returns the bytes, the file is moved into place and iSuccessful goes up. With the default of 0 and a failing fetch, both versions log the same exception after one attempt. The old code still leaves a tmp_ file behind, and the new one does not.

@@ -17,6 +17,35 @@
 {
     public class clsUpdClientHttp
     {
+        /// <summary>
+        /// 单个文件下载失败后的重试次数，默认0表示不重试
+        /// </summary>
+        static public int DownloadRetryCount = 0;
+
+        /// <summary>
+        /// 下载服务器文件，失败时按DownloadRetryCount重试，全部失败时抛出最后一次的异常
+        /// </summary>
+        /// <param name="strServerPath">服务器路径</param>
+        /// <returns></returns>
+        static private byte[] ReadServerFileWithRetry(string strServerPath)
+        {
+            int iTry = 0;
+            while (true)
+            {
+                try
+                {
+                    return clsFactoryClient.ReadByteFromFile(strServerPath);
+                }
+                catch (Exception ex)
+                {
+                    if (iTry >= DownloadRetryCount) throw;
+                    iTry++;
+                    Utility.FileHelper.clsTxt.WriteLogTxt("", "DfClientLog.txt", "ClientFileUpdHttp", "下载失败，第" + iTry + "次重试:" + strServerPath + " " + ex.Message);
+                    Application.DoEvents();
+                }
+            }
+        }
+
         /// <summary>
         /// 执行文件更新操作
         /// </summary>
@@ -80,12 +109,14 @@
                         string strFileLocaleDir = System.IO.Path.GetDirectoryName(Application.StartupPath + strServerPath);
                         if (!System.IO.Directory.Exists(strFileLocaleDir)) System.IO.Directory.CreateDirectory(strFileLocaleDir);
                         string strDoFileName = System.IO.Path.GetFileName(Application.StartupPath + strServerPath);
+                        // The file is fetched before the tmp_ file is opened, so a download that
+                        // fails on every attempt leaves no tmp_ file behind.
+                        byte[] b = ReadServerFileWithRetry(strServerPath);
                         // OpenOrCreate may open an older tmp_ file. SetLength trims it to the new
                         // size, so with a 100-byte leftover and a 60-byte download the file ends
                         // at 60 bytes.
                         using (System.IO.FileStream fs = new System.IO.FileStream(strFileLocaleDir + "\\tmp_" + strDoFileName, System.IO.FileMode.OpenOrCreate))
                         {
-                            byte[] b = clsFactoryClient.ReadByteFromFile(strServerPath);
                             fs.Write(b, 0, b.Length);
                             fs.SetLength(b.Length);
                         }
